The class that works out the installation paths is wordier than its job. It tests the last folder name of the user's path twice, once for each outcome, keeps that path in a field after its only use, and blanks each result before filling it. The root folder is meant never to change after construction, but only a comment says so.

Please simplify this so the root rule reads as one decision and the compiler guards the root. Every path returned must stay the same. Trace calls stay too, though the private root step may appear under another method name.

The class has one real decision to make: whether the folder the user gives is already the installation folder, or whether the installation folder has to be appended to it. Everything else is joining that root with a fixed name. The present code hides this small rule under ceremony, and the ceremony leaves the reader with questions that have no interesting answers.

The clearest case is the private method that settles the root. It compares the last folder name with the constant, ignoring case, and appends when they differ. Then it has an else-if that makes the very same comparison without the negation. The second test can never fail once the first has, so it is a plain else in disguise. Written this way, it suggests a third outcome in which neither branch runs and the root keeps its initial empty string. No such outcome exists, but a reader has to compare two long conditions to be sure, and anyone who changes one of them has to remember the other.

The second cause is how the data travels. The constructor copies its argument into a field, calls a method without parameters, and that method reads the field and writes another one. The user's path serves no purpose after that, yet it lives as long as the object, beside the root and with a similar look. A later getter could easily be built on the wrong one of the two. Passing the path as an argument and getting the root back as a result makes the dependency plain and leaves a single field.

That also lets the promise in the comment become a rule. The comment says the root is set once in the constructor and never changed, but the field is an ordinary mutable one. C# allows a readonly field to be assigned in the constructor and not from an ordinary method the constructor calls, so the present void method stands in the way. With a static method that returns the root, the constructor does the assignment itself and the field can be readonly. The empty-string initialiser goes as well, since the constructor always assigns the field before it finishes normally.

I considered keeping the void method and merely turning the else-if into an else. That would remove the doubled test but leave the leftover field and the unguarded root, which are the same problem seen from another side. I also considered folding the rule into the constructor, but that would drop a pair of trace calls, and the rule deserves a name and a description of its own. The new method is therefore ResolveRootDirectoryPath, with the existing explanation moved into its summary.

The getters repeat a smaller habit: declare a local as an empty string, then overwrite it on the next line. The empty value is never read. Declaring the local with its real value says the same in one line, and the getter for the root needs no local at all. I am tempted to go further and pull the trace, combine, trace sequence into one shared helper, but I will not. The tracer probably works out which method is calling it, and a shared helper would then make every getter look alike in the trace. The calls stay where they are, with the same arguments.

For the same reason the private root step may show up in a trace under its new name. Its entry and exit calls remain, still without arguments, and they still fall between the constructor's own entry and exit. I think that is a fair price, because a method that returns a value should not be called a setter, and it is the only difference I expect anyone to be able to notice.

Two inputs show that the rule holds. For C:\Tools, the last folder name is Tools, which differs from the constant; the present code takes the first branch and joins C:\Tools with the constant, and the new code finds the names unequal and makes the same join. For a path under C:\Apps whose last folder is the constant's name in lower case, the present code fails the first test, passes the second and keeps the path as typed. The new code finds the names equal and returns the same string, lower case included.

The edges follow from using the same calls. DirectoryInfo still supplies the last folder name, so a trailing separator is still ignored in the comparison and still kept in the returned path. A null or empty path still fails in the DirectoryInfo constructor, with the same exception, before any root is chosen. The comparison stays InvariantCultureIgnoreCase. Both the installer and the version updater construct this class from a single path and then ask it for folders, and the public constructor and getters keep their signatures, so neither has to change.

A test should pin the rule down through the public getters: a path without the installation folder gains it, a path ending in it is returned untouched, and so is one that differs only in case or carries a trailing separator. It should also check that the Windows files and web client folders sit directly under that root, and that the service executable sits inside the Windows files folder. All of these should hold both before and after the change, which is the point of it.

@@ -12,58 +12,53 @@
 {
     public class InstallPathUtil
     {
-        string userGivenPath = string.Empty;
         /// <summary>
-        /// Set once in the constructor and never changed afterwards. All the path getters derive
-        /// from it.
+        /// The root folder of the installation. Assigned in the constructor only. All the path
+        /// getters derive from it.
         /// </summary>
-        string QUABERIODirectoryPath = string.Empty;
+        readonly string QUABERIODirectoryPath;
 
         public InstallPathUtil(string userGivenPath)
         {
             Tracer.LogEntrace(userGivenPath);
 
-            this.userGivenPath = userGivenPath;
-            SetQUABERIODirectoryPath();
+            QUABERIODirectoryPath = ResolveRootDirectoryPath(userGivenPath);
 
             Tracer.LogExit();
         }
 
-        void SetQUABERIODirectoryPath()
+        /// <summary>
+        /// Appends the folder name only when the given path does not already end in it, with case
+        /// ignored. For example, "C:\Tools" becomes "C:\Tools" joined with
+        /// Constants.QUABERIODirectoryFileName, while a path already ending in that name is
+        /// returned as it is.
+        /// </summary>
+        static string ResolveRootDirectoryPath(string userGivenPath)
         {
             Tracer.LogEntrace();
 
-            DirectoryInfo di = new DirectoryInfo(userGivenPath);
-
-            // Appends the folder name only when the given path does not already end in it, with
-            // case ignored. For example, "C:\Tools" becomes "C:\Tools" joined with
-            // Constants.QUABERIODirectoryFileName, while a path already ending in that name is kept as
-            // it is.
-            if (!di.Name.Equals(Constants.QUABERIODirectoryFileName, StringComparison.InvariantCultureIgnoreCase))
-                QUABERIODirectoryPath = Path.Combine(userGivenPath, Constants.QUABERIODirectoryFileName);
-            else if (di.Name.Equals(Constants.QUABERIODirectoryFileName, StringComparison.InvariantCultureIgnoreCase))
-                QUABERIODirectoryPath = userGivenPath;
+            string rootName = Constants.QUABERIODirectoryFileName;
+            string lastFolderName = new DirectoryInfo(userGivenPath).Name;
+            bool endsInRootName = lastFolderName.Equals(rootName, StringComparison.InvariantCultureIgnoreCase);
+            string rootPath = endsInRootName ? userGivenPath : Path.Combine(userGivenPath, rootName);
 
             Tracer.LogExit();
+            return rootPath;
         }
 
         public string GetQUABERIODirectoryPath()
         {
             Tracer.LogEntrace();
 
-            string dirPath = string.Empty;
-            dirPath = QUABERIODirectoryPath;
-
-            Tracer.LogExit(dirPath);
-            return dirPath;
+            Tracer.LogExit(QUABERIODirectoryPath);
+            return QUABERIODirectoryPath;
         }
 
         public string GetWindowsFilesDirectoryPath()
         {
             Tracer.LogEntrace();
 
-            string dirPath = string.Empty;
-            dirPath = Path.Combine(QUABERIODirectoryPath, AppFolderList.WindowsFiles);
+            string dirPath = Path.Combine(QUABERIODirectoryPath, AppFolderList.WindowsFiles);
 
             Tracer.LogExit(dirPath);
             return dirPath;
@@ -73,8 +68,7 @@
         {
             Tracer.LogEntrace();
 
-            string dirPath = string.Empty;
-            dirPath = Path.Combine(QUABERIODirectoryPath, AppFolderList.AccountLockoutAnalyzerWeb);
+            string dirPath = Path.Combine(QUABERIODirectoryPath, AppFolderList.AccountLockoutAnalyzerWeb);
 
             Tracer.LogExit(dirPath);
             return dirPath;
@@ -84,10 +78,9 @@
         {
             Tracer.LogEntrace();
 
-            string filePath = string.Empty;
             // Reuses GetWindowsFilesDirectoryPath, so the executable always sits inside the
             // Windows files folder.
-            filePath = Path.Combine(GetWindowsFilesDirectoryPath(), AppFileList.ElreVanAccountLockoutAnalyzerService);
+            string filePath = Path.Combine(GetWindowsFilesDirectoryPath(), AppFileList.ElreVanAccountLockoutAnalyzerService);
 
             Tracer.LogExit(filePath);
             return filePath;
